When an option card in the tower question is marked right or wrong, the word printed on it does not react. Only the background picture behind it is swapped, which is easy to miss.

Make the word itself respond: a short bounce for a correct answer, and a short side-to-side tilt for a wrong or unrecognised one. It should play once per change of state, not again when the same state is set twice. The word must always end at its authored size and angle, including when the card gets a new word or is shown for a photo.

SetAnswerState currently expresses the result through the background alone. Its last branch, shared by 答错 and any unknown value, loads a sprite into _itemBgImage and breaks, and the method ends there. The word is the part of the card the player is actually reading, yet it stays still whatever the answer was. The need is for the text to take part in the answer state, as it already does in the fades.

I want two reactions that can be told apart without relying on colour. A correct answer gets a scale punch and a wrong one gets a rotation punch around z. Both are standard DOTween transform shortcuts, and the file already uses that library for the text fades. Both also return to the value they started from, so no separate return animation is needed. I considered tinting the word instead, but the alpha of the text is already driven by fades, and writing a whole colour during one of them would fight it. Scale and rotation are independent of alpha.

The motion belongs on the word's own transform, not on the card. The base class owns the card and may well animate it, which I would have to check before touching its scale. Moving only the child composes with whatever the parent does. It also means DOKill on that transform stops just the reaction: the text fade targets the TMP_Text component, so it is not caught by the same kill.

A punch takes its starting value from the transform as it stands. If a second reaction began while the first was mid-swing, the tilted or enlarged pose would become the new resting pose and the word would stay crooked. So I record the authored scale and rotation when the child is looked up, and before every reaction I kill the running one and restore both. Going from 答错 straight to 答对 then starts from a clean pose, and going back to 默认 simply leaves the word at rest.

Setting the same state twice is harmless today, since it only assigns the same sprite again. It would stop being harmless if each call replayed the motion, so the widget remembers the last state it reacted to and returns early on a match. That memory starts at 默认, so a first call with 默认 plays nothing and does not touch the transform. The sprite assignment still happens on every call, ahead of this check.

Take a word with rest scale (1, 1, 1) and no rotation. With 答错 today, the sprite changes and the word stays at exactly those values. Afterwards, the sprite changes and the word swings by at most about 12 degrees around z, settling back at zero after 0.4 seconds. With 答对, it swells towards 1.2 and settles at 1. For a prefab authored at scale 0.5 the punch is 0.1 and not 0.2, because I multiply the rest scale by the factor, so small cards do not jump disproportionately.

Two other moments need the word at rest. InitData writes a new optionWord, and a reaction to the previous word must not carry over to it, so the pose is restored and the remembered state goes back to 默认. Otherwise, two wrong answers in a row on a reused card could swallow the second reaction. TakePhotoShow makes the text fully opaque for a picture, and a picture taken mid-tilt would show a crooked word, so it restores the pose as well. It keeps the remembered state, because a photo is not a new answer.

InitFinder tolerates a first child without a TMP_Text: _showText is null and the failure comes later, at the text write. I keep that by taking the rest pose from the child transform itself and not through _showText. The reactions are linked to the child's game object in the same way as the fades, so they die with it. Cards are created through AddWidget<HlTowerFLItemWidget>(child), and neither that call nor any public signature has to change.

A test should pin down that the word's scale and rotation equal the authored values after each reaction finishes, after 答错 is followed at once by 答对, and right after InitData or TakePhotoShow interrupts a reaction. It should also check that a repeated state starts no new tween on the word's transform, that an undefined enum value tilts just as 答错 does, and that a rest scale other than one is restored exactly.

@@ -3,6 +3,8 @@
  * answer state. Every fade the base class applies to the background is mirrored on the text, so
  * word and card appear and vanish together. InitFinder must run before InitData, because InitData
  * writes to the text component that InitFinder looks up.
+ * The word also reacts once to each change of answer state: it bounces when the answer is right and
+ * tilts when it is wrong, then returns to the scale and rotation it was authored with.
  */
 using Coro = ILRuntime.Redstone.Coro;
 using DG.Tweening;
@@ -14,13 +16,27 @@
 {
     public class HlTowerFLItemWidget : HlTowerQuestionOptionBaseWidget
     {
+        private const float WordReactionDuration = 0.4f;
+        private const int WordReactionVibrato = 6;
+        // Fraction of the authored scale, so small and large cards bounce in proportion.
+        private const float WordPunchScale = 0.2f;
+        private const float WordPunchAngle = 12f;
+
         private TMP_Text _showText;
+        private Transform _wordTransform;
+        private Vector3 _wordRestScale;
+        private Quaternion _wordRestRotation;
+        // The state the word last reacted to, so setting the same state again does not replay it.
+        private HlTowerAnswerState _reactedState = HlTowerAnswerState.默认;
 
         public override void InitData(string optionWord, HlTowerQuestionType type, Action onInteractiveCallback, Action onContinueCallback)
         {
             base.InitData(optionWord, type, onInteractiveCallback, onContinueCallback);
             // _showText is set in InitFinder, so calling InitData before InitFinder throws here.
             _showText.text = optionWord;
+            // A reaction to the previous word must not carry over to the new one.
+            _reactedState = HlTowerAnswerState.默认;
+            ResetWordPose();
         }
 
         public override void SetAnswerState(HlTowerAnswerState answerState)
@@ -41,6 +57,38 @@
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-错.png").Result;
                     break;
             }
+            PlayWordReaction(answerState);
+        }
+
+        private void PlayWordReaction(HlTowerAnswerState answerState)
+        {
+            if (answerState == _reactedState) return;
+            _reactedState = answerState;
+            // A punch returns to the pose it starts from, so it has to start from the rest pose.
+            ResetWordPose();
+            switch (answerState)
+            {
+                case HlTowerAnswerState.默认:
+                    break;
+                case HlTowerAnswerState.答对:
+                    _wordTransform.DOPunchScale(_wordRestScale * WordPunchScale, WordReactionDuration, WordReactionVibrato)
+                        .SetLink(_wordTransform.gameObject);
+                    break;
+                // Unknown values react like 答错, matching the sprite choice in SetAnswerState.
+                case HlTowerAnswerState.答错:
+                default:
+                    _wordTransform.DOPunchRotation(new Vector3(0f, 0f, WordPunchAngle), WordReactionDuration, WordReactionVibrato)
+                        .SetLink(_wordTransform.gameObject);
+                    break;
+            }
+        }
+
+        private void ResetWordPose()
+        {
+            // The fades target the text component, so this stops only the reaction.
+            _wordTransform.DOKill();
+            _wordTransform.localScale = _wordRestScale;
+            _wordTransform.localRotation = _wordRestRotation;
         }
 
         public override void ForceHide()
@@ -53,6 +101,8 @@
         public override void TakePhotoShow()
         {
             base.TakePhotoShow();
+            // The photo must not catch the word in the middle of a reaction.
+            ResetWordPose();
             // A zero duration makes the fade instant, so the text is fully visible as soon as the
             // call returns.
             _showText.DOFade(1, 0f).SetLink(_showText.gameObject);
@@ -74,7 +124,10 @@
             base.InitFinder();
             // Expects a TMP_Text on the first child. Without one, _showText is null and later text
             // writes fail.
-            _showText = transform.GetChild(0).GetComponent<TMP_Text>();
+            _wordTransform = transform.GetChild(0);
+            _showText = _wordTransform.GetComponent<TMP_Text>();
+            _wordRestScale = _wordTransform.localScale;
+            _wordRestRotation = _wordTransform.localRotation;
         }
     }
 }
